Saving a record fails outright when only its preview photo cannot be written. The photo goes to disk first, so a locked or read-only thumbnail location means the player's progress is never stored, manually or automatically. A photo that cannot be read likewise raises an error where a missing one is simply tolerated. Photos are decoration and must not cost anyone a record. Saving should carry on without the photo and leave a warning in the log, an unreadable photo should count as missing, and a failed write should not leave a broken new image behind. Failures of the record itself must still surface.

The order of work in SaveManual is the heart of the problem. Under the lock it checks the entry, takes a snapshot, calls WriteThumbnail and only then calls StudyStorage.SaveFile. WriteThumbnail creates a directory and writes bytes with nothing around either call, so any file error there leaves the lambda before the record is touched. The least important part of a save can veto the most important one.

SaveAutoUnlocked has the same shape twice. Its last line writes the photo and then the file, so an automatic save is lost for the same reason. The earlier branch, taken when a slot already holds the same fingerprint, is odder still: the state is safely stored, the method only wants to fill in a missing picture and return false, and yet a failed picture write turns that harmless answer into an exception.

Take a manual save into slot 3 with a 50,000-byte PNG while the Thumbnails folder refuses writes. Today File.WriteAllBytes throws UnauthorizedAccessException, SaveFile is never reached and slot 3 keeps whatever it held before. With the new lines the failure becomes a warning, SaveFile runs with the same snapshot, and the caller gets that snapshot back. The slot then holds the new record and merely has no picture.

I considered swapping the order so that the record is written first. That would protect the record, but the caller would still receive an exception for a save that succeeded, and the player would probably be told it failed. It would also leave the fingerprint branch unsolved, since nothing is saved there at all. Keeping the order and making the photo step tolerant covers all three calls with one helper, TryWriteThumbnail.

I keep WriteThumbnail itself throwing. It is internal, so other code may rely on hearing about a failure, and a caller whose only goal is the photo has good reason to know. The game already wraps its EnsureThumbnail call in a try when loading a record, which suggests that path expects errors. The tolerant behaviour therefore belongs to the save operations, where there is something more valuable to finish, and not to the low-level write.

Swallowing the error creates one new trap. File.WriteAllBytes can fail part way, for example when the disk fills, and leave a truncated PNG. The fingerprint branch only asks whether the thumbnail file exists, so a truncated file would count as present and never be replaced. WriteThumbnail therefore deletes the file after a failed write, but only if it was not there when the call began. If an existing image is locked by another program, the write fails without harming it, and deleting it afterwards would be a loss of my own making. If the deletion fails too, the first error is still the one that is rethrown.

Reading deserves the same treatment. ReadThumbnail already returns null when there is no picture, so callers have to cope with that, but a file that exists and cannot be opened throws from File.ReadAllBytes. Suppose a continue record has its own PNG locked and a manual record of the same town and fingerprint has a readable one. Today the call throws IOException and the borrowing loop is never reached. With TryReadThumbnail the locked file gives a warning and null, the loop runs, and the manual record's bytes come back. For a record that is not a continue save, the result is null. A zero-length file still yields an empty array, exactly as before.

I limit what is caught to IOException and UnauthorizedAccessException, through one small predicate shared by the write, the cleanup and the read. Those are the faults a disk or its permissions produce. Anything else, such as a null path from a record without a proper id, points to a mistake in the program and should stay loud. SaveFile sits outside the guarded part, so when a full disk stops the record as well, that error still reaches the caller as it does now.

Neither save method gains a new return value or parameter for a missing photo. SaveManual returns the snapshot and SaveAuto keeps its true or false about whether something new was stored, which remains the correct meaning. The warning says that the record itself is unaffected, in Japanese like the other messages here, and includes the system's own text. A list that is redrawn often could repeat the read warning; I accept that, because it names a real fault on the player's disk.

Tests should pin the outcomes and not the warning text. With a plain file sitting where the Thumbnails directory belongs, a manual save should return a snapshot that can be read back from its slot, a first automatic save should return true, and repeating it with the same state should return false without throwing. Holding a thumbnail open exclusively should make ReadThumbnail return null for a manual record, and the borrowed picture for a continue record that has a twin. A failed overwrite of an existing locked image should leave that image in place.

@@ -7,6 +7,8 @@
  * fingerprint. Checks and writes run inside StudyStorage.Locked. EnsureInitialized copies one
  * older single-file save into manual slot 1 and the continue file when no current data exists.
  * StudySavePreview renders a camera into a PNG that is stored as a thumbnail named by save id.
+ * When a record is saved, a thumbnail that cannot be written is logged as a warning and left out;
+ * one that cannot be read counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +148,9 @@
   }
   public static StudySave SaveManual(int slot,string expectedToken,StudySave source,byte[] png)
   {
-   // The token check, snapshot, thumbnail and file write all happen under one lock, with the
-   // thumbnail written before the save file.
-   return StudyStorage.Locked(()=>{string path=ManualPath(slot);CheckEntry(new StudySaveEntry{path=path,token=expectedToken});StudySave snapshot=Snapshot(source,"manual","手動保存",0);WriteThumbnail(snapshot,png);StudyStorage.SaveFile(path,snapshot);return snapshot;});
+   // The token check, snapshot, thumbnail and file write all happen under one lock. The thumbnail
+   // is written before the save file, but if that fails the record is still saved without one.
+   return StudyStorage.Locked(()=>{string path=ManualPath(slot);CheckEntry(new StudySaveEntry{path=path,token=expectedToken});StudySave snapshot=Snapshot(source,"manual","手動保存",0);TryWriteThumbnail(snapshot,png);StudyStorage.SaveFile(path,snapshot);return snapshot;});
   }
   public static bool SaveAuto(StudySave source,byte[] png,string reason)
   {
@@ -159,16 +161,18 @@
    StudySave save=Snapshot(source,"auto",reason,0);string folder=AutoFolder(save.townId);
    List<StudySaveEntry> slots=Enumerable.Range(1,AutoSlots).Select(i=>Entry(Path.Combine(folder,"auto-"+i+".json"),i,true)).ToList();
    // A matching fingerprint means this state is already stored for the town; only a missing
-   // thumbnail is added, and false tells the caller nothing new was saved.
+   // thumbnail is added, and false tells the caller nothing new was saved. The answer is the same
+   // when that thumbnail cannot be written.
    var same=slots.FirstOrDefault(e=>e.Valid&&e.save.saveFingerprint==save.saveFingerprint);
-   if(same!=null){if(png!=null&&!File.Exists(ThumbnailPath(same.save)))WriteThumbnail(same.save,png);return false;}
+   if(same!=null){if(png!=null&&!File.Exists(ThumbnailPath(same.save)))TryWriteThumbnail(same.save,png);return false;}
    // The next ordinal is the highest valid one plus one; for example, slots holding 4, 5 and 6
    // give 7.
    save.saveOrdinal=(slots.Where(e=>e.Valid).Select(e=>e.save.saveOrdinal).DefaultIfEmpty(0).Max())+1;
    // An empty slot is used first. Otherwise, unreadable files sort first as long.MinValue, then
    // the oldest ordinal; for example, ordinals 5, 6 and 7 replace the slot holding 5.
    StudySaveEntry target=slots.FirstOrDefault(e=>!e.exists)??slots.OrderBy(e=>e.Valid?e.save.saveOrdinal:long.MinValue).First();
-   WriteThumbnail(save,png);StudyStorage.SaveFile(target.path,save,observeAchievements);return true;
+   // Only a failure of the record itself reaches the caller; a failed thumbnail is just logged.
+   TryWriteThumbnail(save,png);StudyStorage.SaveFile(target.path,save,observeAchievements);return true;
   }
   public static void ArchiveContinue()
   {
@@ -191,17 +195,49 @@
   internal static void WriteThumbnail(StudySave save,byte[] png)
   {
    // A null or empty image writes nothing.
-   if(png==null||png.Length==0)return;string path=ThumbnailPath(save);Directory.CreateDirectory(Path.GetDirectoryName(path));File.WriteAllBytes(path,png);
+   if(png==null||png.Length==0)return;string path=ThumbnailPath(save);Directory.CreateDirectory(Path.GetDirectoryName(path));
+   // Later checks only ask whether the file exists, so a half-written image must not stay behind.
+   // An image that was there before this call is never deleted.
+   bool fresh=!File.Exists(path);
+   try{File.WriteAllBytes(path,png);}
+   catch(Exception x) when(IsFileFault(x))
+   {
+    if(fresh)try{File.Delete(path);}catch(Exception y) when(IsFileFault(y)){}
+    throw;
+   }
+  }
+  /// <summary>
+  /// Covers disk and permission failures only; other exceptions point to a program error and pass
+  /// through.
+  /// </summary>
+  static bool IsFileFault(Exception x)=>x is IOException||x is UnauthorizedAccessException;
+  /// <summary>
+  /// Used while saving a record, where a lost picture must not cost the record.
+  /// </summary>
+  static void TryWriteThumbnail(StudySave save,byte[] png)
+  {
+   try{WriteThumbnail(save,png);}
+   catch(Exception x) when(IsFileFault(x)){Debug.LogWarning("記録の写真を保存できませんでした（記録本体には影響しません）: "+x.Message);}
+  }
+  /// <summary>
+  /// Returns null both for a missing thumbnail and for one that cannot be read.
+  /// </summary>
+  static byte[] TryReadThumbnail(StudySave save)
+  {
+   string path=ThumbnailPath(save);if(path==null||!File.Exists(path))return null;
+   try{return File.ReadAllBytes(path);}
+   catch(Exception x) when(IsFileFault(x)){Debug.LogWarning("記録の写真を読み込めませんでした: "+x.Message);return null;}
   }
   public static byte[] ReadThumbnail(StudySave save)
   {
-   string path=ThumbnailPath(save);if(path!=null&&File.Exists(path))return File.ReadAllBytes(path);
-   // A continue save with no thumbnail of its own borrows one from any manual or automatic entry
-   // of the same town with the same fingerprint. This lists and hashes every slot file.
+   byte[] own=TryReadThumbnail(save);if(own!=null)return own;
+   // A continue save with no readable thumbnail of its own borrows one from any manual or
+   // automatic entry of the same town with the same fingerprint. This lists and hashes every slot
+   // file.
    if(save?.saveKind=="continue"&&!string.IsNullOrEmpty(save.saveFingerprint))
     foreach(var entry in Manuals().Concat(Autos()).Where(e=>e.Valid&&e.save.townId==save.townId&&e.save.saveFingerprint==save.saveFingerprint))
     {
-     path=ThumbnailPath(entry.save);if(path!=null&&File.Exists(path))return File.ReadAllBytes(path);
+     byte[] shared=TryReadThumbnail(entry.save);if(shared!=null)return shared;
     }
    return null;
   }
